Every gun a utility box can respawn a player with also has a matching code that only sets that gun, but the link between the two exists only as a remark about numbers. Code that holds a respawn code and needs the gun behind it has to repeat that arithmetic itself. Please let callers ask for the matching set code, server-chosen guns included, and clearly learn when there is none.

The enum comment says the respawn codes 25 to 41 list the guns in the same order as the SET codes 100 to 116, so each SET code is the RESPAWN code plus 75. That is a real rule, yet nothing in the code expresses it. Anyone who wants to go from one to the other must write a bare 75 and remember where the range stops. If they forget the limit, an unrelated code gets shifted as well: PONG, 126, becomes 201, which is beyond the last named member. Respawn codes are already a concern elsewhere in the program, as one class keeps a set of respawn types and a respawn command parses a hit value into this enum.

I put a small static class, UBoxGunActions, next to the enum, because the relation is a property of the numbering and should live where the numbers are assigned. Its one method, TryGetSetCode, takes a code and reports whether it has a counterpart. I derive the offset by subtracting RESPAWN_Gun_Battle_Rifle from SET_Gun_Battle_Rifle, so the 75 is not typed a second time. A switch with a case per gun would also work, but it would restate seventeen pairs that the ordering already guarantees. I avoid an extension method, since the program has an extensions class for this enum and a plain static call cannot collide with anything there.

The two server-chosen guns need separate treatment. RESPAWN_PRI_Gun_from_server and RESPAWN_Gun_from_server fall outside the 25 to 41 range that the comment describes, so the offset rule says nothing about them. Their names pair plainly with SET_PRI_Gun_from_server and SET_Gun_from_server, so I map those two explicitly before the range check. Leaving them out would give a false "no counterpart" for a code that visibly has one.

Taking RESPAWN_Gun_Battle_Rifle, 25, a caller today has to add 75 by hand to reach 100; with the method it gets true and SET_Gun_Battle_Rifle. For PONG the method returns false and the out value is the enum default, 0, instead of a shifted number with no meaning. The value just past the range, 42, is refused in the same way. A SET code passed in also gets false, because the question only runs from respawn to set. I keep a bool result instead of throwing, since a utility box code that carries no gun is an ordinary input.

No enum value changes, so whatever is sent or parsed keeps its meaning. The ordering does now carry weight in code, so the comment above the respawn guns has to say that the method depends on it and that a new gun needs its match in both ranges. A test should pin both ends of the range, 25 to 100 and 41 to 116, the two server pairs, and a refusal for 24, 42 and PONG. Comparing the name endings of every pair would be weaker, because the custom guns may not be spelled alike on both sides.

@@ -43,7 +43,8 @@
         /// <summary>
         /// These respawn codes, 25 to 41, list the guns in the same order as the SET codes 100 to
         /// 116. Each SET code is therefore its RESPAWN code plus 75, for example Battle_Rifle 25
-        /// and 100.
+        /// and 100. UBoxGunActions.TryGetSetCode relies on this order, so a gun added to one range
+        /// needs its match at the same place in the other.
         /// </summary>
         RESPAWN_Gun_Battle_Rifle = 25,
         RESPAWN_Gun_Burst_Rifle = 26,
@@ -117,4 +118,36 @@
         PING = 125,
         PONG = 126
     }
+
+    /// <summary>
+    /// Links the codes that respawn a player with a gun to the codes that only set that gun.
+    /// </summary>
+    public static class UBoxGunActions
+    {
+        private const int RespawnToSetOffset =
+            UBoxActionType.SET_Gun_Battle_Rifle - UBoxActionType.RESPAWN_Gun_Battle_Rifle;
+
+        /// <summary>
+        /// Returns false, with setCode left at its unnamed default, when the given code does not
+        /// respawn a player with a gun.
+        /// </summary>
+        public static bool TryGetSetCode(UBoxActionType respawnCode, out UBoxActionType setCode)
+        {
+            switch (respawnCode)
+            {
+                case UBoxActionType.RESPAWN_PRI_Gun_from_server:
+                    setCode = UBoxActionType.SET_PRI_Gun_from_server;
+                    return true;
+                case UBoxActionType.RESPAWN_Gun_from_server:
+                    setCode = UBoxActionType.SET_Gun_from_server;
+                    return true;
+            }
+
+            bool isListedGun = respawnCode >= UBoxActionType.RESPAWN_Gun_Battle_Rifle
+                && respawnCode <= UBoxActionType.RESPAWN_Sticky_Grenades_Launcher;
+
+            setCode = isListedGun ? respawnCode + RespawnToSetOffset : default(UBoxActionType);
+            return isListedGun;
+        }
+    }
 }
